When a token cannot be placed on the open branch, the building plan only hands back null. That one answer covers two different situations: the token's schema line shares no open ancestor with the branch, or the spot is already occupied by a child that may occur only once and nothing above it may repeat. Callers cannot tell which happened, so they cannot explain or react to a rejected token. Let callers ask the plan afterwards why it failed and, in the second case, which schema node was already occupied. Returned branches and nulls must stay as they are.

GetSchemaBranchToCreate gives up in two places, and both end in a bare null. The first is inside the loop that looks for an intersection: GetNonVirtualAncestorNode(Top) yields no parent, so the schema root has been passed without meeting anything on the branch. The second comes after a single-occurrence child has been found under the attach point and the climb for an ancestor marked multiple has run out. By the time the caller holds the null, the difference between the two is gone.

The two cases mean different things. In the first, the token belongs to a part of the schema that the open branch does not touch. In the second, the token's line does meet the branch, but a child that is not marked multiple is already there and no ancestor permits a fresh instance. The first probably points at a misplaced token or the wrong schema, the second at a duplicate in the document. A caller wanting to report or handle these would have to repeat the climb itself, which is exactly the work this class exists to do.

I want the plan to remember how its latest call ended. A small enum with four values covers it: not asked yet, planned, no shared ancestor, and single occurrence taken. Beside it goes a nullable schema node, filled only for the last of these. That node is indirectParent, the entry just below the attach point whose name GetSingleNode finds already present. It is a local that the later climb does not reassign, so it is still the right node when that climb fails, whereas Top has moved on by then.

There are other ways to carry this. Throwing would turn an ordinary answer into an exception and break anyone who tests for null. An out parameter or a result object would change the signature of a public method. TokenFilter creates the plan with new BuildingPlan(tokenNode) and so probably keeps it in a local, which means read-only properties on the instance are within reach without altering that line. The constructor and the method's signature therefore stay untouched.

Both failures go through one private helper that records the outcome and the node together and returns null. That keeps the two properties from drifting apart: the no-ancestor exit passes no node, so it clears whatever was there, and the successful exit clears it explicitly too. If somebody calls the method again on the same plan, the properties describe that latest completed call rather than mixing two. I am not trying to make a plan reusable beyond that; the list it builds is a field that keeps growing, and changing that is a separate question.

Take a schema where book holds chapter, chapter is marked multiple, and chapter holds a title that is not. With a chapter open that already has a title, another title token meets the branch at chapter with the list holding title and chapter. Chapter itself is multiple, so its parent book is appended and the result is title, chapter, book. That list comes out the same under the new lines, and the plan additionally reports that it was planned, with no occupied node.

Now let title sit directly under a book that is not multiple and is the schema root, with a title already present. Today the climb from book finds no parent and the caller gets null. If instead a token's whole line, say note, body, letter, has nothing in common with the branch, the climb passes letter and the caller gets null again. Afterwards both still return null, but the former reports the single occurrence as taken and names title, while the latter reports no shared ancestor and names nothing.

A plan that has not been asked yet needs an honest value as well, so the enum's first member, which is also its default, says that nothing has been planned. A fresh plan whose call ends in an exception stays at that value, which is reasonable since no answer was reached. The comment above the second climb and the one at the head of the file both describe the null result, so both should mention where the reason can be read.

Tests should pin the three examples: the returned list or null, the outcome, and the occupied node for each. One more should check a new plan before any call. The list assertions matter as much as the new ones, because the point is to add an explanation without moving any result. Whether TokenFilter should then use the reason in what it tells the user is a follow-up for that class.

@@ -3,7 +3,8 @@
  * Starting from the token's node, it climbs non-virtual schema ancestors until one matches a node
  * on the branch stack. The climb goes further when that match is the token's own node, or when a
  * non-multiple child already exists there. It returns null when the climb runs past the schema
- * root.
+ * root. After a call, Outcome tells whether a plan was found or which kind of failure the null
+ * stands for.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,27 @@
 
 namespace TelnoVik.LIT.DOM
 {
+    /// <summary>
+    /// How the latest search for a schema branch ended.
+    /// </summary>
+    public enum BuildingPlanOutcome
+    {
+        /// <summary>No search has been completed yet.</summary>
+        NotPlanned,
+
+        /// <summary>A schema branch was found and returned.</summary>
+        Planned,
+
+        /// <summary>Neither the token's node nor any of its ancestors is on the open branch.</summary>
+        NoSharedAncestor,
+
+        /// <summary>
+        /// A single-occurrence child already exists under the attach point, and no ancestor
+        /// marked multiple allows a new instance.
+        /// </summary>
+        SingleOccurrenceTaken
+    }
+
     public class BuildingPlan
     {
         /// <summary>
@@ -25,6 +47,17 @@
 
         private SchemaTreeNode Top => branchToCreate[branchToCreate.Count - 1];
 
+        /// <summary>
+        /// Result of the latest completed GetSchemaBranchToCreate call.
+        /// </summary>
+        public BuildingPlanOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The schema node whose only allowed occurrence already exists. It is set only when
+        /// Outcome is SingleOccurrenceTaken.
+        /// </summary>
+        public SchemaTreeNode? OccupiedNode { get; private set; }
+
         public List<SchemaTreeNode>? GetSchemaBranchToCreate(Branch branch)
         {
             var intersection = branch.FindIntersection(Top);
@@ -32,7 +65,7 @@
             {
                 var parentBound = GetNonVirtualAncestorNode(Top);
                 if (parentBound == null)
-                    return null;
+                    return Fail(BuildingPlanOutcome.NoSharedAncestor, null);
                 branchToCreate.Add(parentBound);
                 intersection = branch.FindIntersection(Top);
             }
@@ -48,7 +81,8 @@
             var indirectParent = branchToCreate[branchToCreate.Count - 2];
             // A single-occurrence child already exists under the attach point. The plan therefore
             // climbs until an ancestor marked multiple is found, then adds that ancestor's parent
-            // so a new instance starts there. It returns null if no such ancestor exists.
+            // so a new instance starts there. If no such ancestor exists, it returns null and
+            // reports the child as the occupied node.
             if (intersection.GetSingleNode(indirectParent.GetAttribute("name")) != null && indirectParent.GetAttribute("multiple") != "true")
             {
                 var currentNode = Top;
@@ -60,10 +94,19 @@
                 }
                 
                 if (currentNode == null)
-                    return null;
+                    return Fail(BuildingPlanOutcome.SingleOccurrenceTaken, indirectParent);
                 branchToCreate.Add(GetNonVirtualAncestorNode(currentNode));
             }
+            Outcome = BuildingPlanOutcome.Planned;
+            OccupiedNode = null;
             return branchToCreate;
+        }
+
+        private List<SchemaTreeNode>? Fail(BuildingPlanOutcome outcome, SchemaTreeNode? occupiedNode)
+        {
+            Outcome = outcome;
+            OccupiedNode = occupiedNode;
+            return null;
         }
 
 
